Once GameObjAutoLoad has finished a load, asking it for a different prefab with StartLoad does nothing: the new path is stored, but the first effect stays. An object that is reused for other content therefore cannot change its effect.

Asking for another path, by argument or by setting mPath and calling StartLoad, should replace the effect. The old one stays until the new one is ready, and goes away if no load can be started. The last path asked for wins, only one instance is ever kept, and repeating a finished path still does nothing.

StartLoad with a path looks as if it lets a caller choose the prefab at any time, but it only works until the first load is done. It writes mPath and calls Load, and Load starts the LoadPrefab coroutine. The header comment states the catch: once mIsLoadFinish is set, later loads return at once. The flag says that some load has finished, not which one, so a request for a different prefab is treated like a repeat of the old one.

Take an object whose mPath is "fx/gold" and whose load is done. StartLoad("fx/silver") today leaves mPath at "fx/silver" while the gold instance is still the child, and mIsLoadFinish stays true. The field and the screen disagree, and nothing corrects them. With the new lines, Load sees that mRequestPath is "fx/gold" and mPath is "fx/silver", so it sets mIsLoadFinish to false. The coroutine then goes ahead, and when the asset arrives the gold instance is removed and the silver one takes its place.

I put the comparison in Load and not in the StartLoad overload that takes a path. mPath is public, so a caller can also set it and use the overload without an argument, and both routes should behave alike. Load is where they meet. mRequestPath holds the path last handed to the coroutine. While it is null nothing has been asked for yet, and in that case I leave mIsLoadFinish alone, so the first load starts from the same flag value as it does now.

Simply dropping the finished check would be shorter, but then every repeated StartLoad for the same path would load and instantiate again. Callers can rely today on a repeat after completion being free, and that has to stay. A separate method for replacing the prefab would also work, but it would leave StartLoad with a path that it silently ignores, which is the awkward part. So the existing entry points keep their signatures and the flag comes to mean that the current path is settled.

Switching while a load is in flight needs care, because the coroutine waits on the request and then instantiates without looking at anything again. If gold is still loading when silver is requested, both coroutines reach Instantiate today and two children remain, with mObj pointing at whichever came last. After the wait I therefore check that path still equals mRequestPath and that mIsLoadFinish is not already set. An outdated result is dropped before it becomes an object. I prefer this to stopping the coroutine, since the asset operation is probably shared bookkeeping inside AssetBundleManager, and letting it run to its end is the safer choice.

The same check settles two loads of one path that overlap, for example StartLoad called before Start runs and then Start calling Load again. Today each of them instantiates its own copy. With the new check the first to arrive creates the instance and the load completes, and the second finds mIsLoadFinish set and leaves. That is a visible difference, but it follows directly from keeping only one instance, and I doubt that any caller wants the duplicate.

Going back is the other sequence to think through. Gold is shown, silver is requested, and gold is requested again before silver arrives. A plain reset of the flag would load gold afresh and replace a running effect with an identical one, which would probably restart its animation. mObjPath remembers which path the present instance came from, so in this case Load sets mIsLoadFinish to true at once. The coroutine then has nothing to do, and the late silver result is dropped because the flag is set and its path is no longer the requested one.

The old instance stays until the replacement is ready, so the object is not blank while the bundle loads. If LoadAssetAsync returns null there will be no replacement, and I remove the old instance there as well, since leaving it would show an effect that belongs to a different path. RemoveObj detaches the object before calling Destroy, because Destroy only takes effect later in the frame and the old child should not be around when the render queue is applied to the new one. It also clears mObj and mObjPath together, so they cannot drift apart.

Callers of the render queue side should not notice anything. UICenterCell holds one of these objects and calls SetRenderQueue and ChangeRenderQueue on it, and neither method changes its signature. The panel passed earlier is kept, and as the header says the load calls ChangeRenderQueue itself, so a replacement gets its queue without the cell asking again. What still has to be checked is whether AssetBundleManager expects a bundle to be released when its last instance goes; nothing here does that today, and I leave it so.

A test should pin down the child count and the prefab on show after several sequences: a finished load followed by another path, the same path repeated, two paths requested back to back with the first arriving last, and a return to the shown path before the other arrives. In each there is exactly one child, matching the last path, and in the return case it is the same object as before. A null request after a finished load should leave no child and mIsLoadFinish set to true.

@@ -1,9 +1,12 @@
 /*
  * Loads a prefab named by mPath from an asset bundle and instantiates it as a child of this object
  * with zero local position and rotation and unit scale. Loading runs as a coroutine from Start or
- * StartLoad. Once mIsLoadFinish is set, later loads return at once, and a null request also sets
- * it. SetRenderQueue may come before or after the load, because ChangeRenderQueue does nothing
- * until both the panel and the instance exist, and the load calls it again.
+ * StartLoad. Once mIsLoadFinish is set, later loads of the same path return at once, and a null
+ * request also sets it. A load of another path clears it again and replaces the instance: the old
+ * one stays on show until the new one is ready, and is removed if the request is null. Only the
+ * path asked for last is instantiated; results of earlier requests are dropped when they arrive.
+ * SetRenderQueue may come before or after the load, because ChangeRenderQueue does nothing until
+ * both the panel and the instance exist, and the load calls it again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,10 @@
     public string mPath;
 
     private GameObject mObj;
+    // The path mObj was loaded from, null while there is no instance.
+    private string mObjPath;
+    // The path of the latest load, null before the first one.
+    private string mRequestPath;
     private UIPanel mPanelTop;
     private int mCurRenderQueue;
 
@@ -30,6 +37,8 @@
         Load();
     }
 
+    // Can be called again with another path to replace the prefab on show.
+    // Repeating the path of a finished load does nothing.
     public void StartLoad(string path)
     {
         mPath = path;
@@ -44,7 +53,29 @@
 
     void Load()
     {
+        if (mRequestPath != null && mRequestPath != mPath)
+        {
+            // Another prefab is wanted now. Going back to the one still on show needs no load.
+            mIsLoadFinish = mObj != null && mObjPath == mPath;
+        }
+
+        mRequestPath = mPath;
         StartCoroutine(LoadPrefab(mPath));
+    }
+
+    // Removes the instance on show, if there is one.
+    void RemoveObj()
+    {
+        if (mObj != null)
+        {
+            // Destroy only takes effect later in the frame, so detach the instance first.
+            // That keeps it out of the next ChangeRenderQueue.
+            mObj.transform.parent = null;
+            Destroy(mObj);
+        }
+
+        mObj = null;
+        mObjPath = null;
     }
 
     IEnumerator LoadPrefab(string path)
@@ -65,12 +96,22 @@
         AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAssetAsync(abName, assetName, typeof(GameObject));
         if (request == null)
         {
+            // Nothing will replace the old instance, and it does not belong to this path.
+            RemoveObj();
             mIsLoadFinish = true;
             yield break;
         }
 
         yield return StartCoroutine(request);
+        if (mIsLoadFinish || path != mRequestPath)
+        {
+            // Another path was asked for in the meantime, or this one is already on show.
+            yield break;
+        }
+
+        RemoveObj();
         mObj = Instantiate(request.GetAsset<GameObject>()) as GameObject;
+        mObjPath = path;
         mObj.transform.parent = this.transform;
         mObj.transform.localPosition = Vector3.zero;
         mObj.transform.localEulerAngles = Vector3.zero;
